Code that hands items to the queue has no reliable way to learn when they have all been worked on. The item count drops to zero as soon as the last item is taken out, while listeners may still be busy with it, so polling the count reports completion too early.

Callers need to be able to ask whether the queue is really finished, and to wait for that, with or without a time limit. Aborting the queue must not leave such a caller hanging, and a listener that waits on its own queue should get an error rather than a deadlock. The existing count must keep its meaning.

The gap sits in how Work takes items out. It dequeues under the lock on mQueue.SyncRoot, leaves the lock, and only then calls the Enqueued listeners. From the moment of the dequeue the item is in no place that another thread can look at: it has left mQueue, and nothing records that it is still in hand. Count simply returns mQueue.Count, so it describes what is waiting and says nothing about what is running.

An example makes the error concrete. Say two items A and B are queued and the listener needs 500 ms for each. At about 600 ms B has been dequeued and its listener is running, so Count is 0. A caller that polls Count and takes 0 to mean finished goes on at 600 ms, although B needs until about 1000 ms. If that caller then calls Abort, it stops the thread in the middle of B.

The tempting repair is to let Count include the item in progress. I reject that, because the renderer for this queue emits Count as a parameter and should go on showing the number of waiting items. Pending likewise copies mQueue.ToArray() and would then disagree with Count. Both keep their results, and their comments now say that the item in progress is not part of them.

So the missing fact gets a field of its own, mWorkingThread, which holds the thread that is handing an item to the listeners and is null otherwise. A plain bool would be enough to answer whether the queue is idle, but the thread reference also answers a second question, namely whether the one asking is the worker itself. IsIdle is then true when mQueue.Count is 0 and mWorkingThread is null.

I also considered a counter of unfinished items, raised on enqueue and lowered after the listeners return. It would need to be corrected in Clear by exactly the number of items dropped, and any path that missed a decrement would leave it wrong for good. Deriving the state from the queue and one field has no such drift, and the enqueue side needs no part in it at all.

The lock is the one Work already uses. Queue.Synchronized guards its own operations with the same SyncRoot, and monitors are reentrant, so reading mQueue.Count inside the lock is fine. Setting mWorkingThread in the same locked section as the dequeue means no observer can see the item gone and the worker apparently free. A ManualResetEvent beside the queue would need its own ordering against dequeues and clears, whereas Monitor.Wait on SyncRoot checks the condition and goes to sleep as one step.

In Work the mark has to be cleared however the pass over an item ends. A listener may throw, and Abort may strike at any point, so the loop body goes into a try with a finally that resets mWorkingThread and wakes the waiters if nothing is left. The try starts before the lock, because a thread abort between leaving the lock and entering a later try would leave the mark set forever. The early break inside the lock also passes through the finally, which is harmless, since the field is null then anyway.

An item whose listener throws counts as finished. It has already been dequeued and Work does not put it back, so waiting for it any longer would be waiting for nothing. The exception itself still leaves Work as it does today. Whether it has been reported by the time a waiter wakes is not guaranteed, because the finally runs first; I state in the comment of WaitUntilIdle that finished does not mean successful.

Clear needs a wake-up too. Suppose three items wait, the worker has not yet picked one up, and a caller is waiting for the queue to become idle. Clear empties the queue, Work finds nothing to do and so never reaches its finally, and the caller would sleep on although everything is settled. Pulsing from Clear closes that hole. If an item is in progress at that moment, the woken caller sees mWorkingThread still set and goes back to waiting until the listeners return.

Abort is the other case in which nobody would wake a waiter, because items can stay in the queue with no thread left to take them. It therefore sets mAborted and pulses, and a waiter that finds the queue not idle then gets false. This happens before ForceStop, since that call may block until the thread is gone, and there is no reason to hold the waiters for that long. After an abort a further wait returns at once, with true only if nothing is left. This treats an abort as final; whether anything restarts mThreadController afterwards still has to be checked.

A listener that waits for its own queue would wait for itself to return. With the thread recorded this is easy to recognise, so WaitUntilIdle throws InvalidOperationException in that case, even when the time limit would have ended the wait eventually. Returning false instead would hide a programming error behind what looks like a timeout. The comment on the Enqueued event carries the same warning, as that is where the author of a listener will look.

The time limit follows the platform's own convention: Timeout.Infinite waits without limit, 0 only checks, and anything below -1 is an ArgumentOutOfRangeException. A waiter can wake several times before the condition holds, so a Stopwatch measures the total and each further wait gets only what remains. In the example with A and B, WaitUntilIdle(2000) called at the start returns true at about 1000 ms, WaitUntilIdle(700) returns false at about 700 ms, and IsIdle read at 600 ms is false while Count is 0.

There is one limit I accept. If another thread enqueues between the pulse and the moment the waiter gets the lock back, the waiter sees a busy queue and keeps waiting, so under a steady stream of items a wait without limit may never end. Waiting only for the items present at the time of the call would need numbering on every enqueue, and callers who want to know that the work is done have normally stopped producing. The comment says that items enqueued during the wait are waited for as well.

A test should hold a listener on an event it controls, and check that Count is 0 and IsIdle is false while the last item is held, that a short wait returns false, and that a wait returns true once the listener is released. Further cases worth pinning are a throwing listener, Clear and Abort with a caller waiting, and a listener that calls WaitUntilIdle itself and gets the exception. All of these can be steered with events, so none needs to rely on sleeps.

@@ -30,6 +30,13 @@
 
     private readonly Queue mQueue = Queue.Synchronized(new Queue());
 
+    // The thread that is handing an item to the listeners, null if there is none.
+    // Guarded by mQueue.SyncRoot.
+    private Thread mWorkingThread;
+
+    // Set as soon as the background thread is told to stop, guarded by mQueue.SyncRoot.
+    private bool mAborted;
+
     internal BackgroundThreadController mThreadController;
 
     #endregion
@@ -47,9 +54,13 @@
     public ActiveQueue(string queueName) : this(queueName, ThreadPriority.Normal) {}
 
     //========================================================================
-    // Clears the whole queue
+    // Clears the whole queue, an item that is already being worked on is not affected
     public void Clear () {
-      mQueue.Clear();
+      lock (mQueue.SyncRoot) {
+        mQueue.Clear();
+        // the background thread has nothing left to do, so it would not wake the waiting callers
+        Monitor.PulseAll(mQueue.SyncRoot);
+      }
     }
 
     //========================================================================
@@ -81,10 +92,16 @@
     }
 
     /// <summary>
-    /// Forces immediate stop the background thread.
+    /// Forces immediate stop the background thread. Callers that are waiting in
+    /// <see cref="WaitUntilIdle(int)"/> are released.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Abort() {
+      // release the waiting callers first, stopping the thread may take a while
+      lock (mQueue.SyncRoot) {
+        mAborted = true;
+        Monitor.PulseAll(mQueue.SyncRoot);
+      }
       mThreadController.ForceStop();
     }
 
@@ -102,7 +119,8 @@
     }
 
     /// <summary>
-    /// Return the number of items in the queue.
+    /// Return the number of items in the queue. The item that is being worked on is not
+    /// counted, use <see cref="IsIdle"/> to find out whether all work is finished.
     /// </summary>
     public int Count {
       get {
@@ -111,7 +129,65 @@
     }
 
     /// <summary>
+    /// Returns true if no item is waiting in the queue and no item is being worked on.
+    /// </summary>
+    public bool IsIdle {
+      get {
+        lock (mQueue.SyncRoot) {
+          return mQueue.Count == 0 && mWorkingThread == null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Waits without time limit until all items are worked on.
+    /// </summary>
+    /// <returns>true if the queue is idle, false if it was aborted with work left.</returns>
+    /// <seealso cref="WaitUntilIdle(int)"/>
+    public bool WaitUntilIdle() {
+      return WaitUntilIdle(Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Waits until all items are worked on. Items that are enqueued during the wait are waited
+    /// for as well. An item counts as finished even if a listener has thrown an exception.
+    /// </summary>
+    /// <param name="millisecondsTimeout">The time limit, 0 to check only or Timeout.Infinite to wait without limit.</param>
+    /// <returns>true if the queue is idle, false if the time is up or the queue was aborted with work left.</returns>
+    /// <exception cref="InvalidOperationException">The method was called by a listener of this queue.</exception>
+    public bool WaitUntilIdle(int millisecondsTimeout) {
+      if (millisecondsTimeout < Timeout.Infinite) {
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+      }
+
+      Stopwatch watch = Stopwatch.StartNew();
+      lock (mQueue.SyncRoot) {
+        // a listener would wait for its own return
+        if (mWorkingThread == Thread.CurrentThread) {
+          throw new InvalidOperationException("ActiveQueue: A listener must not wait for the queue that is calling it!");
+        }
+
+        while (!IsIdle) {
+          if (mAborted) {
+            return false;
+          }
+          if (millisecondsTimeout == Timeout.Infinite) {
+            Monitor.Wait(mQueue.SyncRoot);
+          } else {
+            long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+            if (remaining <= 0) {
+              return false;
+            }
+            Monitor.Wait(mQueue.SyncRoot, (int) remaining);
+          }
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Retrieve the pending items in the queue without pulling them from the queue.
+    /// The item that is being worked on is not included.
     /// </summary>
     public List<T> Pending {
       get {
@@ -125,6 +201,10 @@
 
     public delegate void ItemEnqueued (T item);
 
+    /// <summary>
+    /// Raised by the background thread for each item. Listeners must not call
+    /// <see cref="WaitUntilIdle(int)"/> on the same queue.
+    /// </summary>
     public event ItemEnqueued Enqueued;
 
     #region ILogObject Members
@@ -222,18 +302,29 @@
 
       public void Work() {
         while (mActiveQueue.mQueue.Count > 0) {
-          object item;
-          lock (mActiveQueue.mQueue.SyncRoot) {
-            if (mActiveQueue.mQueue.Count == 0) {
-              break;
+          // the try includes the dequeuing, so that an abort can't leave mWorkingThread set
+          try {
+            object item;
+            lock (mActiveQueue.mQueue.SyncRoot) {
+              if (mActiveQueue.mQueue.Count == 0) {
+                break;
+              }
+              mActiveQueue.mWorkingThread = Thread.CurrentThread;
+              item = mActiveQueue.mQueue.Dequeue();
             }
-            item = mActiveQueue.mQueue.Dequeue();
-          }
-          Trace.Assert(item != null, "ActiveQueue: Null item was contained in queue! Queue lenght was " + mActiveQueue.mQueue.Count);
-
-          IlogWork.Debug(new Render(new Render[] { new Render("mActiveQueue", mActiveQueue), new Render("item", item) }).SetMessage("Item dequeued at: " + DateTime.Now.Millisecond));
-          if (mActiveQueue.Enqueued != null) {
-            mActiveQueue.Enqueued((T)item);
+            Trace.Assert(item != null, "ActiveQueue: Null item was contained in queue! Queue lenght was " + mActiveQueue.mQueue.Count);
+
+            IlogWork.Debug(new Render(new Render[] { new Render("mActiveQueue", mActiveQueue), new Render("item", item) }).SetMessage("Item dequeued at: " + DateTime.Now.Millisecond));
+            if (mActiveQueue.Enqueued != null) {
+              mActiveQueue.Enqueued((T)item);
+            }
+          } finally {
+            lock (mActiveQueue.mQueue.SyncRoot) {
+              mActiveQueue.mWorkingThread = null;
+              if (mActiveQueue.mQueue.Count == 0) {
+                Monitor.PulseAll(mActiveQueue.mQueue.SyncRoot);
+              }
+            }
           }
         }
       }
